The stock-taking protocol prints a row for every counted item, including those whose count matches the stock. After a large count, the few surpluses and shortages are buried among rows that show nothing to act on. Let the preview be switched to list only the items that differ, numbered without gaps and with the same total. The full list must stay the default.

For each counted item the present code computes the difference as Qty minus BalanceQty and goes straight on to table.AddRow, so a matching item gets a row like any other. The class has no setting that influences this; its only state here is the read-only printItems list. Someone who wants to investigate deviations has to pick the rows with a non-zero difference out of the full protocol by eye.

I want a public boolean on the view model, OnlyDifferences, off by default. A constructor argument would also work, but it fixes the choice before the preview opens, while the natural moment to decide is when looking at it. The setter therefore calls Refresh, which should rebuild the document through FillLines, and it returns early when the value does not change, so no pointless rebuild happens. StockTakingViewModel creates this class through its constructor, and since that signature stays as it is, that call compiles as before and gets the full list.

The filter belongs right after the difference is computed, before the row is added. Filtering the stored list instead would lose the matching items for good, and switching back could not restore them. Because the row number is incremented inside the AddRow call, an item skipped earlier consumes no number, so the shorter protocol counts 1, 2, 3 without holes. DocumentSum needs no change: it adds the difference times BalancePrice over all of printItems, and a zero difference contributes zero.

Take three items: counted 10 against stock 10 at 4.00, counted 8 against 10 at 2.50, and counted 5 against 4 at 3.00. Today they give three rows numbered 1 to 3, and the total is 0 - 5.00 + 3.00 = -2.00. With the option on, the first item disappears, the other two become rows 1 and 2, and the total is still -2.00. With the option off, the rows are exactly those of today.

The comparison is exact on decimals, so a very small deviation keeps its row even if formatting probably rounds it to zero; that is right, since it still counts towards the total. If every item matches, the table has no rows and the total is 0; I still have to check that the layout accepts an empty table. The setter raises no change notification of its own, which suffices for a check box that writes the value, but a control that must follow a change made in code would need one. The view that offers the switch is separate work. A test should pin down the default full list, the filtered rows with their consecutive numbers, the unchanged sum, the return to all rows after switching off, and that assigning the same value does not rebuild the document.

@@ -27,11 +27,13 @@
 {
     /// <summary>
     /// Preview of the stock-taking protocol: per counted item the stock, the counted quantity, the
-    /// difference, the price and the difference's value (the 9-column layout).
+    /// difference, the price and the difference's value (the 9-column layout). On request only the
+    /// items with a difference are listed.
     /// </summary>
     public class PrintInventoryProtocolViewModel<SG> : PrintPaymentDocumentViewModel<SG> where SG : Enum
     {
         private readonly IList<IAxisPrintItem> printItems;
+        private bool onlyDifferences;
 
         public PrintInventoryProtocolViewModel(IDocumentService documentService, ISettingsService settingsService, IPrintService printService,
             ISerializationService<SG, ESerializationKeys> serializationService, SG serializationKey, IDialogBoxService dialogBoxService,
@@ -53,6 +55,26 @@
         /// <summary>Gets the protocol's total: the value of the differences, as its Amount column sums them.</summary>
         protected override decimal DocumentSum => printItems.Sum(item => (item.Qty - item.BalanceQty) * item.BalancePrice);
 
+        /// <summary>
+        /// Gets or sets whether the protocol lists only the items whose counted quantity differs from
+        /// the stock. Off by default. A change refreshes the preview; the total is the same either way,
+        /// because an item without a difference adds nothing to it.
+        /// </summary>
+        public bool OnlyDifferences
+        {
+            get => onlyDifferences;
+            set
+            {
+                if (onlyDifferences == value)
+                {
+                    return;
+                }
+
+                onlyDifferences = value;
+                Refresh();
+            }
+        }
+
         protected override void FillLines()
         {
             TableModel table = new();
@@ -73,6 +95,13 @@
                 // against stock 10 at 2.50 gives a difference of -2 and an amount of -5.00.
                 // DocumentSum adds these same products.
                 decimal difference = item.Qty - item.BalanceQty;
+
+                // A skipped item takes no row number, so the listed rows are numbered without gaps.
+                if (onlyDifferences && difference == 0)
+                {
+                    continue;
+                }
+
                 table.AddRow(new[]
                 {
                     (++number).ToString(), item.Item?.Code ?? string.Empty, item.Item?.Name ?? string.Empty, item.Item?.Measure ?? string.Empty,
